The HUD tests exercise start, gear, race, brake and horn only with the car truck on level 4. For the oil truck on level 2 they check just which drive the HUD picks, so a HUD that chose the right drive but started the wrong engine, or played its clips on the wrong truck's audio source, would still pass. The level 4 test also never checks that the oil truck stays silent. I want the level 2 path covered as fully as level 4, with the idle truck shown to stay off and silent both ways.

Today MakeHud writes the level to PlayerPrefs, builds two trucks with MakeTruck, fills driveScript, Oil and Car with one placeholder drive, and runs a frame. That frame is expected to swap driveScript for the drive under the level's truck. The level 4 test then goes through start, gear, race, brake and horn on the car truck. It checks the drive's fields, its z position and the logged audio calls such as "Car Truck audio: PlayOneShot horn".

Level 2 gets much less. HudTakesTheOilTruckOnTheOtherLevels only asserts that driveScript is the drive under Truck_oil's "TruckFront". Nothing checks that a start click sets the oil truck's engineStart, that the engine clips go to "Oil Truck audio", or that the pedals and the horn act on the oil truck. A HUD that picked the oil drive but still sent sound to Truck_car, or that only handled the car truck's audio, would pass every test. The level 4 test has the same gap in the other direction. It checks that the oil truck's engineStart stays 0, but it never checks that nothing is logged for "Oil Truck audio".

The fix is a second full HUD test on level 2 that mirrors the level 4 one, plus one extra assertion in the level 4 test. I would rather add a separate test than grow HudTakesTheOilTruckOnTheOtherLevels. That test has a clear, narrow meaning, and its name may be referred to in test runs. I keep it and only tidy its lookup.

The expression truck.transform.FindChild ("TruckFront").GetComponent<DriveScript> () already appears three times. The new test needs it four times more. I pull it into a small helper, FrontOf, next to MakeTruck, because it depends on the layout MakeTruck builds. The MakeTruck summary says the tests look the drive up by that name. That is still true, but the lookup now lives in one place, so I reword the comment to point at the helper. The name and layout still have to stay as they are.

The new test, HudStartsTheOilTruckAndWorksItsPedalsOnLevelTwo, builds the HUD with MakeHud (2, camera) and takes drive = FrontOf (hud.Truck_oil). It first asserts that this drive is driveScript. After the start click it expects engineStart to be 1 on the oil drive and 0 on the car drive. It also expects both "Oil Truck audio: Play engine, looped" and "Oil Truck audio: PlayOneShot engine start" to be logged. These are the same strings as in the level 4 test with the truck name swapped. That is what a HUD playing on the chosen truck's audio source should produce, given how MakeTruck names the truck object.

For the pedals I keep the level 4 order: a gear tap, then a race touch. After that, accelerator should be 1, raceOn true, and the start help hidden. The level 4 test includes a gear release given 1 as its last argument, which leaves raceOn set, so I repeat it here. Before braking I add one thing the level 4 test does not do directly. With the race button held and the engine running, one Host.Frame should move the oil truck past its z. DriveMovesTheTruckWhileItsEngineRunsAndStopsOnTheBrake shows that a drive with engineStart 1, raceOn true and accelerator 1 moves, so this follows from behaviour already tested. Here it proves that the touches reach the oil truck's drive and not just some drive.

Then the brake touch should log "Oil Truck audio: PlayOneShot brake". A frame with the brake down should leave z unchanged, the same check as on level 4. Ending the race touch should bring accelerator back to 0 and raceOn to false. The horn click should log "Oil Truck audio: PlayOneShot horn".

Last come the checks that matter most for this task: the idle truck's state. Logged is matched by substring; the level 4 test already relies on that with Logged ("PlayOneShot horn"). So Assert.False (Logged ("Car Truck audio")) covers every clip at once. I also assert that the car drive's accelerator stays 0 and its raceOn false, so the pedals did not leak onto it. I avoid asserting an exact z for the car truck. MakeTruck passes 20 to Make, but I would only be guessing which axis that is, and the accelerator and raceOn checks already show the car drive was never driven.

In the level 4 test I add Assert.False (Logged ("Oil Truck audio")) right after the horn check. By then start, brake and horn have all played, so any misrouted clip would have shown up. Nothing before it in that test names the oil truck's audio, so the assertion cannot clash with an earlier expectation. The car and oil tests each build their own scene, and the log is probably cleared per scene by SceneTest. If it were not, the two tests could see each other's entries. That still has to be checked, though the level 4 test already depends on a clean log when it asserts that "PlayOneShot horn" is not logged before the horn click.

To make the difference concrete, take a HUD that on level 2 assigns driveScript correctly but calls PlayOneShot on Truck_car's AudioSource. Under the current tests the level 2 test passes, because only Assert.Same runs. Under the new test the start step fails, since "Oil Truck audio: PlayOneShot engine start" is never logged and "Car Truck audio" is. Or take a HUD that on level 4 plays the horn on both trucks. Today the level 4 test passes, because it only asks that the car truck's horn is logged. With the new assertion it fails on the "Oil Truck audio" entry.

Nothing else in the file changes behaviour. MakeHud, the tow wheel test and the animation helper test stay as they are. HudTakesTheOilTruckOnTheOtherLevels and the level 4 test keep every existing check. Their lookups now go through FrontOf, which returns exactly what the inline expression returned.

@@ -15,7 +15,7 @@
 public class TruckTests : SceneTest
 {
 	/// <summary>
-	/// The drive sits on a child named "TruckFront", and the tests look it up by that name, so that
+	/// The drive sits on a child named "TruckFront", and FrontOf looks it up by that name, so that
 	/// name and this layout must stay as they are.
 	/// </summary>
 	GameObject MakeTruck (string name, float x)
@@ -26,6 +26,14 @@
 		front.AddComponent<DriveScript_OilTAnker> ();
 		Make ("Head Lights", front);
 		return truck;
+	}
+
+	/// <summary>
+	/// The drive on a truck made by MakeTruck, found under its "TruckFront" child.
+	/// </summary>
+	DriveScript FrontOf (GameObject truck)
+	{
+		return truck.transform.FindChild ("TruckFront").GetComponent<DriveScript> ();
 	}
 
 	GameObject Pedal (string name, float x)
@@ -66,14 +74,14 @@
 	{
 		Camera camera = MakeCamera ();
 		HudCameraScript hud = MakeHud (4, camera);
-		DriveScript drive = hud.Truck_car.transform.FindChild ("TruckFront").GetComponent<DriveScript> ();
+		DriveScript drive = FrontOf (hud.Truck_car);
 		Assert.Same (drive, hud.driveScript);
 
 		// Only the chosen truck's engineStart becomes 1, and its audio source both loops the
 		// engine clip and plays the start clip once.
 		Click (At (camera, hud.startButton), At (camera, hud.startButton));
 		Assert.Equal (1, drive.engineStart);
-		Assert.Equal (0, hud.Truck_oil.transform.FindChild ("TruckFront").GetComponent<DriveScript> ().engineStart);
+		Assert.Equal (0, FrontOf (hud.Truck_oil).engineStart);
 		Assert.True (Logged ("Car Truck audio: Play engine, looped") && Logged ("Car Truck audio: PlayOneShot engine start"));
 
 		// A gear tap comes first; the race touch that follows sets accelerator to 1, turns raceOn
@@ -110,13 +118,60 @@
 		Assert.False (Logged ("PlayOneShot horn"));
 		Click (At (camera, hud.hornButton), At (camera, hud.hornButton));
 		Assert.True (Logged ("Car Truck audio: PlayOneShot horn"));
+		// None of the clips above reached the oil truck's audio source.
+		Assert.False (Logged ("Oil Truck audio"));
 	}
 
 	[Fact]
 	public void HudTakesTheOilTruckOnTheOtherLevels ()
 	{
 		HudCameraScript hud = MakeHud (2, MakeCamera ());
-		Assert.Same (hud.Truck_oil.transform.FindChild ("TruckFront").GetComponent<DriveScript> (), hud.driveScript);
+		Assert.Same (FrontOf (hud.Truck_oil), hud.driveScript);
+	}
+
+	[Fact]
+	public void HudStartsTheOilTruckAndWorksItsPedalsOnLevelTwo ()
+	{
+		// On level 2 the same buttons reach the oil truck: its engine starts, its audio source
+		// plays the clips, and the car truck stays off and silent.
+		Camera camera = MakeCamera ();
+		HudCameraScript hud = MakeHud (2, camera);
+		DriveScript drive = FrontOf (hud.Truck_oil);
+		Assert.Same (drive, hud.driveScript);
+
+		Click (At (camera, hud.startButton), At (camera, hud.startButton));
+		Assert.Equal (1, drive.engineStart);
+		Assert.Equal (0, FrontOf (hud.Truck_car).engineStart);
+		Assert.True (Logged ("Oil Truck audio: Play engine, looped") && Logged ("Oil Truck audio: PlayOneShot engine start"));
+
+		TouchAt (camera, hud.gearButton, TouchPhase.Began);
+		TouchAt (camera, hud.gearButton, TouchPhase.Ended);
+		TouchAt (camera, hud.raceButton, TouchPhase.Began);
+		Assert.Equal (1, drive.accelerator);
+		Assert.True (drive.raceOn);
+		Assert.False (hud.startButtonHelp.activeSelf);
+		TouchAt (camera, hud.gearButton, TouchPhase.Ended, 1);
+		Assert.True (drive.raceOn);
+		// With the race button held and the engine running, a frame moves the oil truck along z.
+		float z = drive.transform.position.z;
+		Host.Frame ();
+		Assert.True (drive.transform.position.z > z);
+		TouchAt (camera, hud.breakButton, TouchPhase.Began);
+		Assert.True (Logged ("Oil Truck audio: PlayOneShot brake"));
+		// With the brake down, a whole frame passes without the truck moving along z.
+		z = drive.transform.position.z;
+		Host.Frame ();
+		Assert.Equal (z, drive.transform.position.z);
+		TouchAt (camera, hud.raceButton, TouchPhase.Ended);
+		Assert.Equal (0, drive.accelerator);
+		Assert.False (drive.raceOn);
+
+		Click (At (camera, hud.hornButton), At (camera, hud.hornButton));
+		Assert.True (Logged ("Oil Truck audio: PlayOneShot horn"));
+		// The car truck was never started, driven or heard.
+		Assert.False (Logged ("Car Truck audio"));
+		Assert.Equal (0, FrontOf (hud.Truck_car).accelerator);
+		Assert.False (FrontOf (hud.Truck_car).raceOn);
 	}
 
 	[Fact]
